The master dropdowns on the provisional-assessment page list masters in whatever order the business layer returns them, so someone looking for one by name has to read the whole list. Code that prepares the page should be able to ask for these lists in name order, ignoring case, with numbered names counting upward (Tag 2 before Tag 10), unnamed masters last and the empty choice still first. The page should also be told whether the lists were sorted. Existing calls that pass only the company id must keep getting today's order.

GetProvisionalAST prepares the lookups for the page, and the master dropdowns all come from lstOptionals. Today that variable is extended with a plain Concat of whatever objBLGen.GetFCoreMasters() returns, and the e-invoice and e-commerce lists are then cut from it with Where. Nothing in that path looks at sCaption, so the dropdowns show masters in load order. That order is probably by type id, which means something to the database and little to a person searching for a name.

The need is a choice, not a new fixed order. People who know the present layout may rely on it, and the callers I know of pass just the company id and then order the returned ProvAsst items by iPAId for paging. I therefore add an optional bSortMasters parameter to GetProvisionalAST that defaults to false. A call such as GetProvisionalAST(CompId) still compiles and takes the branch with the same Concat as before.

I prefer an optional parameter to a second method of the same name. This is a public method on an MVC controller, and two public methods sharing a name can become ambiguous if the framework ever resolves them as actions. One method with a default avoids that. The new helpers are private and static for a related reason: they should not be reachable as actions, and they need no controller state.

The sort could go on each ViewBag list, after its filter, but that repeats the same call and invites one list being forgotten later. Sorting the loaded masters once, just before they join lstOptionals, is enough, because Where keeps the order of its input. Every list filtered from lstOptionals then inherits the order, and which masters each list contains does not change. It also settles the blank entry: only lstOptional is sorted, and Concat puts it behind what lstOptionals already holds, so the empty choice cannot be moved by the comparison.

A plain alphabetical comparison has one annoying result for captions that carry numbers: "Tag 10" comes before "Tag 2", because the character 1 is less than 2. So I compare a key in which each run of digits is padded with zeros to ten places. "Tag 2" gives "Tag 0000000002" and "Tag 10" gives "Tag 0000000010", which sort the way a reader expects. The key is used only for comparing; the FCoreMaster objects and their captions go to the view untouched. Regex.Replace does this in one line, at the cost of one more using directive.

Take four loaded masters in this order: type 3 "Warehouse", type 4 "Tag 10", type 5 "department" and type 6 "Tag 2". The present lines give the e-invoice list as the blank entry, Warehouse, Tag 10, department, Tag 2, since none of them is type 2. With bSortMasters true, the same list is the blank entry, department, Tag 2, Tag 10, Warehouse. The lower-case d makes no difference because the comparer is StringComparer.CurrentCultureIgnoreCase. With the argument left out, the list is exactly the first one.

Captions can be missing or untidy. A null, empty or all-blank sCaption would otherwise sort to the top, right under the empty choice, where it looks like a second one. The first sort key is therefore whether the caption is blank, and since false sorts before true, those masters go last. Surrounding spaces are trimmed in the key so a stray leading space does not lift a master out of place. Two masters whose keys compare equal, such as "Tag 7" and "Tag 007", are ordered by iMasterTypeId, so the result does not depend on load order.

Digit runs longer than ten places are left as they are by PadLeft. They still compare, only without the counting behaviour against runs of other lengths. Ten digits cover any int, and I do not expect a caption to carry more, so I keep the limit as a named constant rather than writing a full numeric comparer.

The view also needs to know what it received, for instance to draw a sort switch in the right state. Inferring that from the list is unreliable, as load order may happen to be alphabetical. I set ViewBag.MastersSorted from the argument beside the other master entries, so it is there on every successful call and false by default. If the sort itself throws, the existing catch handles it like any other step: it logs and returns null.

A test should pin the default first: with only the company id, the lists match load order and MastersSorted is false. With sorting on, it should check that the blank entry is first, that case is ignored, that Tag 2 precedes Tag 10, that an unnamed master is last, and that equal keys fall back to the type id. It should also confirm that type 2 stays out of the e-invoice and e-commerce lists in both modes. The actions that open the page still have to pass the argument before users see any difference, and that is a separate step.

@@ -2,11 +2,13 @@
  * Gathers the lookup lists and preferences that a provisional-assessment view needs and places
  * them in ViewBag, loading the saved record being edited when a record id is set. It relies on
  * controller fields for the business-layer objects, the record id and the edit data. On success it
- * returns a new list; if any step throws, it logs the error and returns null.
+ * returns a new list; if any step throws, it logs the error and returns null. The master dropdown
+ * lists keep the order the business layer gives them unless the caller asks for caption order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.Mvc;
@@ -35,7 +37,12 @@
 {
     public partial class GSTController : Controller
     {
-        public IEnumerable<ProvAsst> GetProvisionalAST(int iCompanyId)
+        // Digit runs in a caption are padded to this length before captions are compared.
+        private const int iCaptionSortDigits = 10;
+
+        // bSortMasters puts the master dropdown lists in caption order. It is off by default, so a
+        // call that passes only the company id gets the masters in the order they are loaded.
+        public IEnumerable<ProvAsst> GetProvisionalAST(int iCompanyId, bool bSortMasters = false)
         {
             BL_DateTime objBlDate = new BL_DateTime();
             try
@@ -69,7 +76,16 @@
                 var lstOptional = objBLGen.GetFCoreMasters();
                 if (lstOptional.Count > 0)
                 {
-                    lstOptionals = lstOptionals.Concat(lstOptional).ToList();
+                    // Only the loaded masters are sorted, so the blank entry stays first. The
+                    // filters below keep the order they are given.
+                    if (bSortMasters)
+                    {
+                        lstOptionals = lstOptionals.Concat(SortMastersByCaption(lstOptional)).ToList();
+                    }
+                    else
+                    {
+                        lstOptionals = lstOptionals.Concat(lstOptional).ToList();
+                    }
                 }
                 int iInvTag = objBLGen.GetInventorytag();
                 if (iInvTag > 0)
@@ -85,6 +101,8 @@
                 // Only type 2 is dropped here, so types 1 and the inventory tag stay available.
                 ViewBag.SeperateMasterEinv = lstOptionals.Where(x => (x.iMasterTypeId != 2)).ToList();
                 ViewBag.EcomSaperateMaster = lstOptionals.Where(x => (x.iMasterTypeId != 2)).ToList();
+                // Tells the view whether the master lists above are in caption order.
+                ViewBag.MastersSorted = bSortMasters;
                 return lstProvAst;
             }
             catch (Exception ex)
@@ -94,5 +112,28 @@
                 return null;
             }
         }
+
+        // Puts masters in caption order for a dropdown, ignoring case. Masters without a caption
+        // go last, so they are not mistaken for the blank entry at the top, and equal captions
+        // fall back to the type id so that the order does not depend on how they were loaded.
+        private static List<FCoreMaster> SortMastersByCaption(IEnumerable<FCoreMaster> lstMasters)
+        {
+            return lstMasters
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.sCaption))
+                .ThenBy(x => GetCaptionSortKey(x.sCaption), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.iMasterTypeId)
+                .ToList();
+        }
+
+        // Builds the text a caption is compared by; it is never shown. Zero-padding the digit
+        // runs makes numbered captions count upward, so "Tag 2" comes before "Tag 10".
+        private static string GetCaptionSortKey(string sCaption)
+        {
+            if (string.IsNullOrWhiteSpace(sCaption))
+            {
+                return "";
+            }
+            return Regex.Replace(sCaption.Trim(), "[0-9]+", m => m.Value.PadLeft(iCaptionSortDigits, '0'));
+        }
     }
 }
